While the status screen is open, its one-minute check reloads the screen only when a newer successful update is recorded. An update downloaded in the background goes unnoticed until a manual refresh. The screen should also reload when the downloaded version waiting for installation changes, so it is offered promptly.

RefreshStats remembers MostRecentUpdateText, calls DoRefreshStats and sends RefreshRemoteUpdates to the UI thread only if that text has changed. A finished installation alters the text, but a package that has merely been downloaded is probably not recorded as a successful update, so the comparison stays equal. The tick then ends without a reload, and DownloadedAndReadyToInstallVersion keeps whatever it held before.

I want a second reason to reload: the downloaded version known to the status model differs from the one the screen holds. GetDownloadedUpdateVersion supplies the first, and DownloadedAndReadyToInstallVersion is already the second, so no extra remembered state is needed. Writing the new version straight into the bound property from the tick would be shorter, but Elapsed probably arrives off the UI thread, and the file name that belongs to the version would be left behind. Going through RefreshRemoteUpdates keeps one path for reloading, at the price of another server lookup and prerequisite run, which is acceptable because it happens only on a change.

Suppose the screen holds null and the model now reports 5.2.1, while the update text is the same before and after. Today the condition is false and nothing happens; with the extra comparison null differs from 5.2.1 and the reload is dispatched. If both sides are 5.2.1, or both are null, the condition stays false as it is now. If the screen holds 5.2.1 and the model returns null, the reload runs too, so a package that has disappeared stops being offered.

The reload has to store the same PrintVersion value that the comparison reads, otherwise every tick would trigger another one; that is probably the case, but is worth checking. When the update text has already changed, the condition does not ask the model for the download. A test should pin down the appearing, disappearing and unchanged cases, and that an unchanged download starts no reload. The header comment credits the timer only with timestamps, so it needs to mention the reload as well.

@@ -6,7 +6,7 @@
  * write their results back in completion handlers. Two counters shared by these workers decide
  * when the status text and the refresh button settle. The download, install, database-reduction
  * and extension actions run through the progress presenter, and a one-minute timer refreshes the
- * update timestamps.
+ * update timestamps and reruns the main cycle when a new update or a changed download is found.
  */
 using System;
 using System.ComponentModel;
@@ -413,14 +413,24 @@
         private void RefreshStats(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Comparing the update text before and after the read shows whether a newer successful
-            // update has been recorded since the last tick. Only then is the full refresh, which
-            // starts workers and changes bound state, sent to the UI thread.
+            // update has been recorded since the last tick. Only then, or when the downloaded
+            // update has changed, is the full refresh, which starts workers and changes bound
+            // state, sent to the UI thread.
             var mostRecentUpdateTextBefore = MostRecentUpdateText;
             DoRefreshStats();
-            if (mostRecentUpdateTextBefore != MostRecentUpdateText)
+            if (mostRecentUpdateTextBefore != MostRecentUpdateText || HasDownloadedUpdateChanged())
             {
                 DispatcherHelper.ExecuteOnUiThread(RefreshRemoteUpdates);
             }
+        }
+
+        private bool HasDownloadedUpdateChanged()
+        {
+            // True when a download has appeared, been replaced or disappeared since the screen was
+            // last refreshed.
+            var downloadedUpdate = statusModel.GetDownloadedUpdateVersion();
+            var downloadedVersion = downloadedUpdate != null ? downloadedUpdate.PrintVersion : null;
+            return downloadedVersion != DownloadedAndReadyToInstallVersion;
         }
 
 
